Bundle names for a location can be built but not read back. Given "auto/forest.scenes.asset", the only question this code answers is whether it starts with "auto/"; anyone who needs the location or the type of bundle has to cut the string up by hand. We want to get the lowercased location and the bundle type from either a full path or a bare name, with shared bundles such as "auto/model.asset" answered as "not a location bundle" rather than an exception. It should also be possible to build a name or path with the type chosen as a value. Existing names must not change.

The naming scheme here works in one direction only. ScenesBundleNameForLocation lowercases the location and appends ScenesExtension, the textures, meshes and custom assets methods do the same with their own constants, and the path helpers put "auto/" in front and ".asset" behind. Nothing undoes any of that. The only method that looks at a finished name is IsAutobundleName, and it checks the prefix and stops there.

That matters because a finished path is what the rest of the program passes around. AssetBundleManager asks for ScenesBundlePath and CustomAssetsBundlePath when it loads and unloads a location, and uses AutobundleFromName for other bundles. Once such a string is in hand, code that wants to know which location it belongs to has to know the prefix, the suffix and four extensions. That knowledge belongs beside the constants.

Take "auto/forest.scenes.asset". Under the present lines IsAutobundleName returns true and that is all there is to learn. Under the new lines TryParseLocationBundlePath first reduces it to "forest.scenes", then recognises ".scenes", and returns true with location "forest" and kind LocationBundleKind.Scenes. The bare name "forest.scenes" gives the same two results through TryParseLocationBundleName.

Take "auto/model.asset" as the opposite case. IsAutobundleName returns true for it as well, so the present check cannot separate a shared bundle from a location one. With the new lines the wrapper comes off and leaves "model", which ends in none of the four extensions, so the answer is false and the location is null. This is an ordinary outcome when walking a mixed set of bundles, which is why I return a bool and do not throw.

The type needs a representation. I could hand back the extension string, and callers would compare it with ScenesExtension and the rest. That works, but it spreads the spelling of the extensions further and lets a typo pass the compiler. An enum with the four types is small and reads well in a switch, so I add LocationBundleKind next to the class, in the same namespace.

Once there is an enum, the pairing of type and extension has to live somewhere, and I want exactly one place for it. LocationBundleExtension is that place. If the four name methods kept their own concatenation while the parser held a second mapping, the two directions could drift apart. So those methods now delegate to LocationBundleName with a fixed kind, and the parser asks LocationBundleExtension for the same strings.

Delegating must not alter any result. LocationBundleName still calls ToLowerInvariant on the location and appends the same constant, so "Forest" gives "forest.scenes" and "forest.textures" exactly as before. A null location still fails on the ToLowerInvariant call, because that operand is evaluated before the extension is looked up. The existing assertion that "Island" gives "auto/island.scenes.asset" should hold untouched.

The parser walks a private array of kinds. I considered Enum.GetValues, but it returns an untyped Array and allocates on each call, and an explicit list matches how other fixed sets would be written in C# of this age. The cost is that a fifth type has to be added in the enum, the array and the switch. A round-trip test over every enum value catches a forgotten entry in either of the last two.

Order in that array could matter if one extension were the ending of another. It is not so here: ".scenes", ".customassets", ".meshes" and ".textures" each begin with their only dot, so no string can end in two of them. I say this in the comment on the array, since someone adding a compound extension later would need to know.

An alternative is to split at the last dot with Path.GetExtension. It would find ".scenes" in "forest.scenes", but I would still need to map the result to a kind, and the platform's rules on path characters would come into play for something that is a bundle name and not a file. Stripping a known ending is more direct. A location that contains a dot also survives: "old.town.meshes" gives "old.town".

Comparisons are ordinal, as the one in IsAutobundleName already is, so "auto/forest.Scenes.asset" is not recognised. Empty remainders are refused too. TryStripExtension requires the text to be longer than the extension, so "auto/.scenes.asset" and "auto/.asset" both come back false, where a looser check would report a location with no name. The prefix alone is not enough either: "auto/forest.scenes" lacks the suffix and is refused as a path.

One loss cannot be repaired. Building a name discards the casing of the location, so the parser returns "forest" and never "Forest". The location is handed back as it stands in the string, and a caller who wants to match it against a location's own name has to lowercase that name first or compare without case. I put that in the summary so that nobody treats the result as a display name.

There is also a possible ambiguity with custom bundles. AssetBundleManager passes a customBundleName to AutobundleFromName, and if such a name ended in ".textures" it would be read as a location bundle. That is probably not how those bundles are named, but the names still have to be checked before anyone uses the parser to classify them. The string itself holds nothing that would tell the two apart.

Tests should pin the round trip first: for every LocationBundleKind, LocationBundlePath("Forest", kind) parses back to "forest" and the same kind. Next come the refusals: "auto/model.asset", "bundles", "auto/.scenes.asset" and "auto/forest.scenes" as paths. Last, the four older name methods should be compared with literal strings, so that the shared implementation cannot change them unnoticed. A kind outside the enum makes LocationBundleExtension throw ArgumentOutOfRangeException, which deserves one assertion.

@@ -2,7 +2,9 @@
  * Centralizes how asset bundles and their source assets are named. Per-location bundle names are
  * the lowercased location plus a type extension. The "Path" helpers wrap a name in the "auto/"
  * prefix and the ".asset" suffix, so ScenesBundlePath("Forest") gives "auto/forest.scenes.asset",
- * which IsAutobundleName then recognizes. The hidden-asset helpers build editor paths under
+ * which IsAutobundleName then recognizes. The TryParse helpers go the other way and give back the
+ * lowercased location and the bundle type; they answer false for shared bundles such as "model",
+ * which belong to no location. The hidden-asset helpers build editor paths under
  * Assets/Hidden/UnpackedResources.
  */
 using FullSerializer;
@@ -12,12 +14,35 @@
 
 namespace Constants
 {
+	/// <summary>
+	/// The types of bundle that are named after a location. Bundles.LocationBundleExtension gives
+	/// the extension of each.
+	/// </summary>
+	public enum LocationBundleKind
+	{
+		Scenes,
+		CustomAssets,
+		Meshes,
+		Textures
+	}
+
 	public static class Bundles
 	{
 		public const string ScenesExtension = ".scenes";
 		public const string CustomAssetsExtension = ".customassets";
 		public const string MeshesExtension = ".meshes";
 		public const string TexturesExtension = ".textures";
+
+		/// <summary>
+		/// The types TryParseLocationBundleName looks for. No extension is the ending of another,
+		/// so the order does not affect the result.
+		/// </summary>
+		private static readonly LocationBundleKind[] LocationBundleKinds = {
+			LocationBundleKind.Scenes,
+			LocationBundleKind.CustomAssets,
+			LocationBundleKind.Meshes,
+			LocationBundleKind.Textures
+		};
 
 		public const string AssetExtension = ".asset";
 
@@ -145,7 +170,45 @@
 		/// </summary>
 		public static string ScenesBundleNameForLocation(string location)
 		{
-			return location.ToLowerInvariant() + ScenesExtension;
+			return LocationBundleName(location, LocationBundleKind.Scenes);
+		}
+
+		/// <summary>
+		/// The bundle name of the given type for a location; e.g. "Forest" and Meshes give
+		/// "forest.meshes". TryParseLocationBundleName is the reverse.
+		/// </summary>
+		public static string LocationBundleName(string location, LocationBundleKind kind)
+		{
+			return location.ToLowerInvariant() + LocationBundleExtension(kind);
+		}
+
+		/// <summary>
+		/// The full path of the given type for a location; e.g. "Forest" and Meshes give
+		/// "auto/forest.meshes.asset". TryParseLocationBundlePath is the reverse.
+		/// </summary>
+		public static string LocationBundlePath(string location, LocationBundleKind kind)
+		{
+			return Auto + LocationBundleName(location, kind) + AssetExtension;
+		}
+
+		/// <summary>
+		/// The only place that pairs a type with its extension. Both building and parsing use it.
+		/// </summary>
+		public static string LocationBundleExtension(LocationBundleKind kind)
+		{
+			switch (kind)
+			{
+				case LocationBundleKind.Scenes:
+					return ScenesExtension;
+				case LocationBundleKind.CustomAssets:
+					return CustomAssetsExtension;
+				case LocationBundleKind.Meshes:
+					return MeshesExtension;
+				case LocationBundleKind.Textures:
+					return TexturesExtension;
+				default:
+					throw new System.ArgumentOutOfRangeException("kind");
+			}
 		}
 
 		public static string LocaleAssetPath(GameLocale locale)
@@ -159,12 +222,12 @@
 		{
 			// Lowercases culture-invariantly, as with scene bundles, so "Forest" gives
 			// "forest.textures".
-			return locationName.ToLowerInvariant() + TexturesExtension;
+			return LocationBundleName(locationName, LocationBundleKind.Textures);
 		}
 
 		public static string MeshesBundleName(string locationName)
 		{
-			return locationName.ToLowerInvariant() + MeshesExtension;
+			return LocationBundleName(locationName, LocationBundleKind.Meshes);
 		}
 
 		public static string AssetDatabasePathForHiddenAsset(string uid)
@@ -186,6 +249,55 @@
 			return assetBundleName.StartsWith(Auto, System.StringComparison.Ordinal);
 		}
 
+		/// <summary>
+		/// Reads a full path such as "auto/forest.scenes.asset" back into "forest" and Scenes.
+		/// Returns false for anything that is not the path of a location bundle, for example
+		/// "auto/model.asset". The outputs are meaningful only when the result is true.
+		/// </summary>
+		public static bool TryParseLocationBundlePath(string bundlePath, out string location, out LocationBundleKind kind)
+		{
+			location = null;
+			kind = default(LocationBundleKind);
+
+			string bundleName;
+			return IsAutobundleName(bundlePath)
+				&& TryStripExtension(bundlePath.Substring(Auto.Length), AssetExtension, out bundleName)
+				&& TryParseLocationBundleName(bundleName, out location, out kind);
+		}
+
+		/// <summary>
+		/// The same for a bare name such as "forest.scenes". The location comes back as it stands
+		/// in the name, so its casing before the name was built is lost.
+		/// </summary>
+		public static bool TryParseLocationBundleName(string bundleName, out string location, out LocationBundleKind kind)
+		{
+			foreach (LocationBundleKind candidate in LocationBundleKinds)
+			{
+				if (TryStripExtension(bundleName, LocationBundleExtension(candidate), out location))
+				{
+					kind = candidate;
+					return true;
+				}
+			}
+
+			location = null;
+			kind = default(LocationBundleKind);
+			return false;
+		}
+
+		private static bool TryStripExtension(string text, string extension, out string rest)
+		{
+			rest = null;
+			// An extension with nothing in front of it names no bundle.
+			if (text.Length <= extension.Length || !text.EndsWith(extension, System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			rest = text.Substring(0, text.Length - extension.Length);
+			return true;
+		}
+
 	    public static string CustomAssetsBundlePath(string OriginalName)
 		{
 			// CustomAssetsBundlePath("Forest") gives "auto/forest.customassets.asset".
@@ -209,7 +321,7 @@
 
 		public static string CustomAssetsBundleName(string locationName)
 		{
-			return locationName.ToLowerInvariant() + CustomAssetsExtension;
+			return LocationBundleName(locationName, LocationBundleKind.CustomAssets);
 		}
 
 		public const string ResourcesDatabasePath = "Database";
